The app version number that the upgrade check compares is only right when the full version string is purely dotted numbers. If a build carries a pre-release or build suffix, as in 1.0.0.1.1001-beta.2 or 1.0.0.1.1001+3f2a, we end up with the wrong number or with text that is not a number at all. Suffixed builds should report the same number, 1001, as the plain build. Plain versions must keep reporting what they do today.

AppVer is filled once, from VersionManager.Version, by taking everything after the last dot. The trailing comment on the property says this last segment is compared as a number, and the upgrade code does exactly that: it runs double.Parse on GlobalClass.AppVer and checks whether the release version is greater. So the value has to be a number, yet the present expression only guarantees that it contains no dot. It silently assumes that nothing follows the numeric part of the version.

Two inputs show how that goes wrong. For 1.0.0.1.1001+3f2a the last dot sits before 1001, so AppVer becomes 1001+3f2a and double.Parse throws a FormatException in the upgrade check. For 1.0.0.1.1001-beta.2 the last dot is inside the suffix, so AppVer becomes 2. That is worse, because it parses cleanly and nearly every release then looks newer than the running program. With the suffix cut off first, both give 1001. A plain 1.0.0.1.1001 gives 1001 before and after. I have not confirmed that such suffixes are in use, but a five-part string is more than an assembly version can hold, so it probably comes from a free-text version field where a suffix is legal.

The order of the two steps matters. Taking the last segment and then cutting the suffix from it would repair the + case but still return 2 for beta.2, so the suffix must go before the last dot is looked for. I cut at the first hyphen, plus sign or space, the space covering version texts with a remark after the number. Making the upgrade comparison tolerant instead would leave AppVer itself wrong for anyone else who reads it, so the repair belongs where the value is produced.

A version without any dot still comes back whole, minus a suffix. If a separator is the very first character there is no number in front of it, so I leave the string uncut, which keeps today's result. I do not invent a fallback such as 0, since that would make every release look newer. One limit remains: a pre-release and the final build with the same last segment compare as equal, so the final one is not offered as an upgrade over it. The method also assumes the version begins with its number.

AppVer is set by a static initializer, so the helper must not lean on another static field that could still be null at that moment; the separators therefore live inside the method. Passing the version in as an argument also means it is read once rather than twice, and the summary on AppVer has to say so. I make the method public so that a test can feed it strings directly. The test should pin the plain version, the + suffix, the dotted pre-release suffix and a version with no dot.

@@ -268,11 +268,11 @@
          public static string SessionId { get; set; }											//keep session
 
          /// <summary>
-         /// Keeps only the text after the last dot of VersionManager.Version. For example,
-         /// 1.0.0.1.1001 becomes 1001. Version is evaluated twice here, and each call reads the
-         /// assembly metadata again.
-         /// </summary>
-         public static string AppVer { get; set; } = VersionManager.Version.Substring(VersionManager.Version.LastIndexOf('.') + 1);   //程序版本号（版本号最后一段，按数字比较）
+         /// Keeps only the last numeric segment of VersionManager.Version, without any pre-release
+         /// or build suffix. For example, 1.0.0.1.1001 and 1.0.0.1.1001-beta.2 both become 1001.
+         /// Version is evaluated once here, at type initialization.
+         /// </summary>
+         public static string AppVer { get; set; } = GetLastVersionSegment(VersionManager.Version);   //程序版本号（版本号最后一段，按数字比较）
          /// <summary>
          /// Only backslashes are trimmed, and every trailing one goes. A trailing forward slash
          /// would remain.
@@ -286,6 +286,25 @@
          public static string SaleItemsJsonString { get; set; } = "[]";                          //当前销售商品的 json
          public static VipInfoModel VipInfo { get; set; }                                       //当前会员
          public static object winShow { get; set; }                                              //弹框的所属窗口（Window）
+
+         /// <summary>
+         /// Returns the text after the last dot of a version, ignoring a suffix that starts with a
+         /// hyphen, a plus sign or a space. The suffix is cut first because it may contain dots of
+         /// its own: 1.0.0.1.1001-beta.2 gives 1001, not 2. A version without dots is returned
+         /// whole, apart from its suffix.
+         /// This runs while the static members are being initialized, so it must not read other
+         /// static members of this class.
+         /// </summary>
+         public static string GetLastVersionSegment(string version)
+         {
+             int suffixIndex = version.IndexOfAny(new char[] { '-', '+', ' ' });
+             //分隔符在开头时前面没有版本号，不截取
+             if (suffixIndex > 0)
+             {
+                 version = version.Substring(0, suffixIndex);
+             }
+             return version.Substring(version.LastIndexOf('.') + 1);
+         }
      }
  }
 
